ExecuteString takes a progress callback but never uses it. Anyone who asks for the generated stored procedure code as text sees no progress, and a stop signalled through the callback is ignored, although Execute respects both. Make ExecuteString report the same progress as Execute before it generates. If a progress call says to stop, it should generate nothing and return an empty list. Callers that pass no callback must still get their generated code, as they do today. Execute itself should behave exactly as it does now, and the public signatures must not change.

Both public methods accept an IProgressCallback, but only Execute does anything with it. Execute calls StartProgress and then IncrProgress, and returns before an adapter exists if either gives false. ExecuteString has the same parameter in its signature, yet its body goes straight from creating the list to building the adapter and collecting its output. The parameter therefore promises something the method does not do. A caller who hands over a working callback gets neither a progress report nor a chance to stop, and the compiler says nothing about it.

The simplest repair would be to copy the progress block from Execute into ExecuteString. I don't want that, because the two methods already repeat the adapter construction word for word, and a second copy of the step count, the messages and the two checks would make it easy for them to drift apart again. I prefer to have one private method that makes both progress calls and answers whether generation may go ahead, and another that builds the adapter from the fixed template. Each public method is then left with only what is really its own: Execute runs the adapter for its effect, while ExecuteString gathers the file name and code pairs.

I also consider reporting once per table, which would give a livelier progress bar. That would mean building an adapter for each table name, and I can't assume that several single-table adapters produce the same pairs in the same order as one adapter given the whole list. The adapter probably loops over the tables itself, so finer steps belong there. Keeping the two existing calls gives ExecuteString the same behaviour as Execute without touching what gets generated.

The case that needs care is a null callback. Today ExecuteString works with null because it never looks at the argument, so someone may reasonably be passing it. Whether ProgressBarHelper tolerates null is something I would have to check, and I don't want the result to depend on it. So ExecuteString asks for progress only when a callback is present, and otherwise generates directly. I don't add the same condition to Execute: it hands whatever it receives to the helper today, and it should go on doing so.

Take a callback for which StartProgress returns false, with two selected tables. Under the present lines ExecuteString never makes that call, builds the adapter and returns whatever it generates for both tables. Under the new lines the progress method returns false at the first check, the adapter is never built, and the caller receives a list with Count 0. With null in place of the callback and the same two tables, the present lines return the adapter's pairs, and the new lines do too, since the null test skips the progress step. When both calls return true, the pairs are again the adapter's own.

An empty list on a stop suits the method better than null or an exception. The list is already created first and always returned, so callers that loop over it need no new check. The cost is that a stopped run can't be told apart from one that produced no code, but the caller owns the callback and can ask it. One thing still has to be checked in callers: if any of them starts the same callback itself before calling ExecuteString, it would now be started a second time. The comment at the top says that ExecuteString skips progress reporting, so it has to change as well.

Tests should pin down four situations for ExecuteString: the first progress call refusing, the second refusing, both accepting, and no callback at all. The first two should give an empty list, and the last two the same pairs as each other. For Execute, a test should confirm that a refusal at either call still prevents generation, and that the order, the count of 2 and the message texts reaching the callback are unchanged, because those lines now serve both methods.

@@ -1,8 +1,8 @@
 /*
  * Produces stored-procedure code for the selected tables from one fixed template through
- * StoreProcedureAdpater. Execute first reports progress and runs the adapter's own Execute only if
- * both progress calls return true. ExecuteString skips progress reporting and returns the
- * generated file name and code pairs.
+ * StoreProcedureAdpater. Execute and ExecuteString first report progress and generate only if both
+ * progress calls return true. Execute runs the adapter's own Execute. ExecuteString returns the
+ * generated file name and code pairs, and skips progress reporting when the callback is null.
  */
 using System.Collections.Generic;
 
@@ -24,40 +24,52 @@
         public static void Execute(DatabaseInfo databaseInfo, List<string> selectedTableNames,
            IProgressCallback progress)
         {
+            if (!ReportProgress(progress))
+            {
+                return;
+            }
+
+            // Nothing is returned here; any output comes from the adapter's Execute.
+            CreateAdapter(databaseInfo, selectedTableNames).Execute();
+        }
+
+        // Returns false as soon as either progress call does; the callers then return before the
+        // adapter is built, so nothing is generated.
+        private static bool ReportProgress(IProgressCallback progress)
+        {
             int progressBarStep = 0;
             int progressBarCount = 2;
             string progressBarMessage = "Generating stored procedures...";
             string message = string.Empty;
-            // If either progress call returns false, the method returns before the adapter is
-            // built, so nothing is generated.
             if (!ProgressBarHelper.StartProgress(progress, progressBarMessage,
                 progressBarCount, ref progressBarStep))
             {
-                return;
+                return false;
             }
 
             // string.Format with no arguments returns the text unchanged.
             message = string.Format("鐢熸垚淇敼瀛樺偍杩囩▼浠ｇ爜 ...");
-            if (!ProgressBarHelper.IncrProgress(progress, message, ref progressBarStep))
-            {
-                return;
-            }
+            return ProgressBarHelper.IncrProgress(progress, message, ref progressBarStep);
+        }
 
-            TestSqlScript.Adapter.StoreProcedureAdpater proAdapter = null;
-            proAdapter = new TestSqlScript.Adapter.StoreProcedureAdpater(databaseInfo,
+        private static TestSqlScript.Adapter.StoreProcedureAdpater CreateAdapter(
+            DatabaseInfo databaseInfo, List<string> selectedTableNames)
+        {
+            return new TestSqlScript.Adapter.StoreProcedureAdpater(databaseInfo,
                 selectedTableNames, ProjectPath + @"Store.Procedure.Template.vm");
-            // Nothing is returned here; any output comes from the adapter's Execute.
-            proAdapter.Execute();
         }
 
         public static List<FileNameAndCode> ExecuteString(DatabaseInfo databaseInfo, List<string> selectedTableNames,
            IProgressCallback progress)
         {
             List<FileNameAndCode> fileNameAndCodes = new List<FileNameAndCode>();
-            TestSqlScript.Adapter.StoreProcedureAdpater proAdapter = null;
-            proAdapter = new TestSqlScript.Adapter.StoreProcedureAdpater(databaseInfo,
-                selectedTableNames, ProjectPath + @"Store.Procedure.Template.vm");
-            fileNameAndCodes.AddRange(proAdapter.ExecuteString());
+            // A null callback means the caller wants the code without progress reporting.
+            if (progress != null && !ReportProgress(progress))
+            {
+                return fileNameAndCodes;
+            }
+
+            fileNameAndCodes.AddRange(CreateAdapter(databaseInfo, selectedTableNames).ExecuteString());
             return fileNameAndCodes;
         }
 
